Zooming with a click in zoom mode always halves the range of each axis, and a right click always doubles it. For dense seismic logs one step is often too coarse, and for quick overviews it is too fine. Users who embed the graph have no way to change this short of dragging a zoom box every time. The graph should let the host application set how strong one zoom step is, as a public property with a change notification like the other display settings. The default must keep today's halving and doubling, and values that would not zoom should be refused.

Today `ZoomInAt` and `ZoomOutAt` both call `ZoomAround` with fixed factors, 0.5f for zooming in and 2f for zooming out. `ZoomAround` hands that factor to `Scale` for each of the four axes of the graph under the context. `Scale` keeps the value under the pointer fixed and multiplies each side's distance to it: the new range is center - (center - Min) * factor to center + (Max - center) * factor. So the step strength is set only by those two literals, and nothing outside the class can reach them.

The need is a setting, not a fix to the arithmetic. `Scale` and `SetRange` already work for any positive factor. Factors below 1 shrink the range and factors above 1 grow it, and `SetRange` already guards against an inverted range. What is missing is one number that a caller can set, and those two call sites should read it.

I want one public float, `ZoomStep`, with a default of 2. Zooming in uses 1f / zoomStep and zooming out uses zoomStep. A single value keeps the two directions symmetric, so an in step followed by an out step at the same point returns to about the same range, as it does today with 0.5 and 2. I considered two separate factors for in and out, but that lets a host make the steps drift apart and doubles the surface for no clear gain. Expressing the step as the divisor (greater than 1) instead of the in-factor (below 1) also reads more naturally: "zoom by 4". Because `ZoomAround` and `Scale` stay as they are, the axis permission checks and the NaN check on the center still apply exactly as before.

The property follows the pattern of the other settings here. It returns early when the value is unchanged and raises through `Raise` with a new `zoomStepChanged` field added to the event field list. A public `ZoomStepChanged` event exposes that field with add and remove accessors. Unlike the grid and colour setters, it does not call `ForceRedraw`, because changing the step changes nothing on screen until the next zoom.

Validation matters here. A step of exactly 1 would make clicks do nothing. A step below 1 would swap the meaning of left and right clicks. Zero or a negative value would make 1f / zoomStep infinite or negative, and `SetRange` would then reject the result or take infinite limits. NaN and infinity would wreck the range arithmetic. So the setter throws `ArgumentOutOfRangeException` unless the value is finite and strictly greater than 1. Writing the test as !(value > 1f) also catches NaN, because every comparison with NaN is false. `System` is already imported, so the exception type needs no new using.

Two examples on an axis from 0 to 100 with the pointer at 50 show the effect. With the default step of 2, zoom in gives factor 0.5 and a range of 25 to 75, and zoom out gives factor 2 and a range of -50 to 150. Both match the present code exactly. With a step of 4, zoom in gives factor 0.25 and a range of 37.5 to 62.5, and zoom out gives factor 4 and a range of -150 to 250. Off-centre pointers scale both sides by the same factor, so the pointer value stays put as before.

Mouse-wheel zooming probably goes through the same `ZoomInAt` and `ZoomOutAt` steps in the mouse partial, so it would pick up the new step too. That seems right, because the setting describes "one zoom step" whatever triggers it, and the wheel throttle is unaffected. The summaries of `ZoomInAt` and `ZoomOutAt` say "halves" and "doubles". Those become false for any other step, so I reword them to say the range is divided or multiplied by the zoom step.

A test should pin down several things. The default is 2, and a click zoom on 0..100 at 50 still gives 25..75. Setting 4 gives 37.5..62.5 in and -150..250 out. Setting 1, 0.5, 0, -2, NaN and infinity each throws and leaves the old value in place. Setting the same value twice raises `ZoomStepChanged` only once. Axes whose permissions forbid range changes stay untouched at any step.

@@ -20,7 +20,7 @@
 			orientationChanged, marginChanged, recommendedMarginChanged,
 			usesAutoMarginsChanged, gridColorChanged, gridVisibleChanged,
 			gridXSpacingChanged, gridYSpacingChanged, graphBackColorChanged,
-			mouseModeChanged, minSizeChanged, autoScaled;
+			mouseModeChanged, minSizeChanged, autoScaled, zoomStepChanged;
 
 		/// <summary>Raised while the context menu is being built, before any item is added.</summary>
 		public event EventHandler ContextMenuBuilding;
@@ -28,6 +28,12 @@
 		public event EventHandler GraphItemClicked;
 		/// <summary>Raised while a pan is dragged, each time the offsets change.</summary>
 		public event EventHandler DragOffsetsChanged;
+		/// <summary>Raised when ZoomStep changes.</summary>
+		public event EventHandler ZoomStepChanged
+		{
+			add { zoomStepChanged += value; }
+			remove { zoomStepChanged -= value; }
+		}
 
 		// property backing fields
 		SizeF drawPriOffset, drawAltOffset;
@@ -43,6 +49,7 @@
 		Color graphBackColor = Color.White, gridColor = Color.DarkGray;
 		bool gridVisible = true, xAxisVertical, usesAutoMargins = true;
 		float gridXSpacing = -1f, gridYSpacing = -1f;
+		float zoomStep = 2f;
 
 		// gesture state
 		GraphDragMode dragMode;
@@ -171,6 +178,24 @@
 			set { if (value != usesAutoMargins) { usesAutoMargins = value; Raise(usesAutoMarginsChanged); ForceRedraw(); } }
 		}
 
+		/// <summary>
+		/// How far one zoom step goes: a click in zoom mode divides the range of each axis by it,
+		/// a right click multiplies the range by it. Must be finite and greater than 1; the default is 2.
+		/// </summary>
+		public float ZoomStep
+		{
+			get { return zoomStep; }
+			set
+			{
+				if (!(value > 1f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The zoom step must be a finite number greater than 1.");
+				if (value == zoomStep)
+					return;
+				zoomStep = value;
+				Raise(zoomStepChanged);
+			}
+		}
+
 		void Raise(EventHandler handler)
 		{
 			if (handler != null)
@@ -361,16 +386,16 @@
 
 		//-----Zoom steps-----
 
-		/// <summary>Halves the range of each axis that may change, around the point under the context.</summary>
+		/// <summary>Divides the range of each axis that may change by the zoom step, around the point under the context.</summary>
 		void ZoomInAt(GraphContext context)
 		{
-			ZoomAround(context, 0.5f);
-		}
-
-		/// <summary>Doubles the range of each axis that may change, around the point under the context.</summary>
+			ZoomAround(context, 1f / zoomStep);
+		}
+
+		/// <summary>Multiplies the range of each axis that may change by the zoom step, around the point under the context.</summary>
 		void ZoomOutAt(GraphContext context)
 		{
-			ZoomAround(context, 2f);
+			ZoomAround(context, zoomStep);
 		}
 
 		void ZoomAround(GraphContext context, float factor)
